Isolation point labels sometimes appear for targets that are behind the player. A target behind the camera can still project to a point inside the window, so its name floats on screen as if it were ahead. Only targets in front of the camera should get labels.

OnGUI turns each target's position into a screen point with Camera.main.WorldToScreenPoint. It then draws a label when P.x lies strictly between 0 and Screen.width and P.y lies strictly between 0 and Screen.height. The z component of that point is the depth in front of the camera, and the code never looks at it. For a point behind the camera, the perspective projection still gives x and y values, mirrored through the centre of the view, and z comes back negative. Those mirrored x and y values pass the bounds test easily. For example, a stove isolation point 5 units straight behind the player projects close to the middle of the window with z of about -5. Today it gets a label in the centre of the screen. With a depth check it gets none. A target 5 units straight ahead also lands near the centre, but with z of about +5, and it is labelled in both cases.

I am adding the depth test as the outer condition and folding the two range checks into one inner condition. The nesting depth stays the same, so the label-drawing block inside keeps its indentation and is otherwise left alone. I considered using WorldToViewportPoint instead, but the label rect is built from pixel coordinates, so the screen-space point is still needed. Checking z on that same point is the smallest correct fix.

Edge cases: a target exactly on the camera plane gives z of 0 and is skipped. That is right, because its projection is meaningless there. The strict bounds on x and y stay exactly as they are, so a label at the very edge behaves the same as before. The fade, the UI lock and the timer handling are not touched. The header comment claims labels are drawn only for targets whose screen point is inside the window. That becomes incomplete, so it needs to mention the in-front requirement too.

A test should place the camera facing away from a connected isolation point, call Interact, and confirm that no label is drawn. It should also confirm that a target ahead of the camera is still labelled.

@@ -2,8 +2,8 @@
  * Shows floating name labels over the isolation points linked from this object's ConnectedTo
  * components. Interact collects those links, locks the UI and starts a LinearTimer. Update turns
  * the timer downward once it reports high. OnGUI fades with the timer, and once the timer reaches
- * low it clears the active flag and unlocks the UI. Labels are drawn only for targets whose screen
- * point falls inside the window.
+ * low it clears the active flag and unlocks the UI. Labels are drawn only for targets that lie in
+ * front of the camera and whose screen point falls inside the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +94,11 @@
 			for (int i = 0; i < IPO.Count; i ++)
 			{
 				Vector3 P = Camera.main.WorldToScreenPoint(IPO[i].Target.transform.position);
-				if ((P.x > 0) && (P.x < Screen.width))
+				// A target behind the camera projects to a mirrored point that can still land
+				// inside the window, so its depth must be positive before it gets a label.
+				if (P.z > 0)
 				{
-					if ((P.y > 0) && (P.y < Screen.height))
+					if ((P.x > 0) && (P.x < Screen.width) && (P.y > 0) && (P.y < Screen.height))
 					{
 						GUI.color = new Color(0, 0, 0, GUI.color.a);
 						Vector2 Size = GUI.skin.GetStyle("IsolationPoint").CalcSize(new GUIContent(IPO[i].Name));
